A dashboard table column can align its cells, header and summary separately, but it holds only one text color. Someone who wants a red header over plain values, or a muted total under them, has nowhere on the column to record that.

Let a column carry its own text color for the header and another for the summary, editable next to the existing color and kept when the column is saved and loaded. Columns that set neither must save as they do today, still count as default and keep their unique code. Drawing with these colors is separate work.

The column already treats the header and the summary as parts of their own where alignment is concerned. SaveToJsonObject writes HeaderAlignment with Center as its default, and IsDefault compares the same property with the same value. For color there is only ForeColor, written with Color.Transparent as its default. So a column can say that its header is centered, but not that its header is red. That is the gap, and it sits in the column definition itself before any drawing code comes into play.

I want two properties, HeaderForeColor and SummaryForeColor, each shaped like ForeColor: virtual, serializable, in the Appearance category and starting at Color.Transparent. Here Transparent means that the column sets no color of its own for that part. A reader of the column can then tell a chosen color from an absent one without a second flag, and the convention is the one ForeColor already follows.

One alternative is to let ForeColor cover the header and summary as well. That would change what existing columns mean, because anyone who has set a cell color could suddenly find the header following it. Another is a nested object holding both colors, in the way Size is nested. For two plain values that brings a type, a clone step and a null case, which is more machinery than the need justifies.

The JSON side follows ForeColor exactly. Both values go through AddPropertyColor with Color.Transparent as the default argument, so a column that sets neither should gain no key, just as an unset ForeColor should add none today. On load, each new key gets its own case that calls DeserializeColor. JSON saved before this has neither key, so neither case runs and a new column keeps Transparent for both.

Take a column whose header should be red while its cells stay plain. Under the present lines the only color available is ForeColor; setting it to Color.Red records a color for the column text in general, and a key called HeaderForeColor in the JSON matches no case among the color handling. Under the new lines HeaderForeColor is Color.Red, ForeColor and SummaryForeColor stay Transparent, the save call receives red against a Transparent default, and loading assigns it back to the header alone.

IsDefault has to know about both values. If it did not, a column whose only change is a red header would still report itself as default, and any code that skips default columns could drop the color. I compare each property directly with Color.Transparent, as the alignments beside it are compared with their defaults. The DefaultValue attribute already tells the property grid when a value is unset, so a separate ShouldSerialize method for each color would add nothing.

GetUniqueCode needs the most care. Folding both colors in unconditionally would change the code of every existing column, and I would rather leave columns that use neither color with the code they have now. Skipping each color on its own, as the code does for a null VisibilityExpression or Size, creates a different trap: a red header with no summary color and a red summary with no header color would each do one multiply and one XOR with the same hash, giving the same code. Moving the color from header to summary would then go unnoticed by anything that watches the code.

So the two colors are handled together. When either one is set, both are folded in, header first and summary second; when neither is set, the step is skipped and the result is what the Size step left. In the red header case the red hash is multiplied by 397 before the Transparent hash is mixed in, while in the red summary case the order is reversed, so the two columns normally get different codes.

Other code benefits without changes of its own. StiDimensionColumn calls the base versions of save, load and GetUniqueCode, so it picks the colors up. StiTableElement copies one meter into another by loading the JSON the first one saves, so the colors travel with that copy as well. Color is a value type, so cloning probably needs nothing extra, though a test should confirm it. Whatever paints the table probably has to read the new properties before they show on screen; that work lies outside this class. One constructor summary says ForeColor is the only display setting left out, which stops being true, so I reword it to cover all the colors.

Tests should pin down a round trip with a different color in each of the three properties, to catch a case that assigns the wrong one. They should check that a column with neither color writes neither key and that loading JSON without them leaves both Transparent. IsDefault should turn false when only the header color is set and again when only the summary color is. For the unique code, a red header and a red summary should give different values, and setting both colors back to Transparent should restore the code the column had before.

@@ -61,6 +61,8 @@
             jObject.AddPropertyEnum(nameof(SummaryAlignment), SummaryAlignment, StiHorAlignment.Right);
             jObject.AddPropertyEnum(nameof(HeaderAlignment), HeaderAlignment, StiHorAlignment.Center);
             jObject.AddPropertyColor(nameof(ForeColor), ForeColor, Color.Transparent);
+            jObject.AddPropertyColor(nameof(HeaderForeColor), HeaderForeColor, Color.Transparent);
+            jObject.AddPropertyColor(nameof(SummaryForeColor), SummaryForeColor, Color.Transparent);
             jObject.AddPropertyBool(nameof(ShowTotalSummary), ShowTotalSummary);
             jObject.AddPropertyEnum(nameof(SummaryType), SummaryType, StiSummaryColumnType.Sum);
             jObject.AddPropertyEnum(nameof(Visibility), Visibility, StiTableColumnVisibility.True);
@@ -156,6 +158,14 @@
 
                     case nameof(ForeColor):
                         ForeColor = jProperty.DeserializeColor();
+                        break;
+
+                    case nameof(HeaderForeColor):
+                        HeaderForeColor = jProperty.DeserializeColor();
+                        break;
+
+                    case nameof(SummaryForeColor):
+                        SummaryForeColor = jProperty.DeserializeColor();
                         break;
 
                     case nameof(TopN):
@@ -299,6 +309,15 @@
                 if (Size != null)
                     hashCode = (hashCode * 397) ^ Size.GetHashCode();
 
+                // With neither color set the step is skipped, so such a column keeps its code. When
+                // either is set both are mixed in, so the same color on the header and on the
+                // summary does not give the same code.
+                if (HeaderForeColor != Color.Transparent || SummaryForeColor != Color.Transparent)
+                {
+                    hashCode = (hashCode * 397) ^ HeaderForeColor.GetHashCode();
+                    hashCode = (hashCode * 397) ^ SummaryForeColor.GetHashCode();
+                }
+
                 return hashCode;
             }
         }
@@ -327,6 +346,8 @@
                     HeaderAlignment == StiHorAlignment.Center &&
                     !ShouldSerializeTextFormat() &&
                     !ShouldSerializeForeColor() &&
+                    HeaderForeColor == Color.Transparent &&
+                    SummaryForeColor == Color.Transparent &&
                     !ShouldSerializeDashboardInteraction() &&
                     Size != null && Size.IsDefault;
             }
@@ -367,6 +388,30 @@
         [Editor("Stimulsoft.Base.Drawing.Design.StiColorEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
         [DefaultValue(typeof(Color), "Transparent")]
         public virtual Color ForeColor { get; set; } = Color.Transparent;
+        #endregion
+
+        #region Header and summary colors
+        /// <summary>
+        /// Gets or sets a color of the header text. Transparent means that the column sets no header color of its own.
+        /// </summary>
+        [Description("The foreground color of the column header, which is used to display its text.")]
+        [StiSerializable]
+        [StiCategory("Appearance")]
+        [TypeConverter(typeof(StiStyleColorConverter))]
+        [Editor("Stimulsoft.Base.Drawing.Design.StiColorEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public virtual Color HeaderForeColor { get; set; } = Color.Transparent;
+
+        /// <summary>
+        /// Gets or sets a color of the summary text. Transparent means that the column sets no summary color of its own.
+        /// </summary>
+        [Description("The foreground color of the column summary, which is used to display its text.")]
+        [StiSerializable]
+        [StiCategory("Appearance")]
+        [TypeConverter(typeof(StiStyleColorConverter))]
+        [Editor("Stimulsoft.Base.Drawing.Design.StiColorEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public virtual Color SummaryForeColor { get; set; } = Color.Transparent;
         #endregion
 
         #region IStiTableColumnSize
@@ -521,7 +566,8 @@
         }
 
         /// <summary>
-        /// Sets every display setting except ForeColor, which stays Transparent.
+        /// Sets every display setting except the text, header and summary colors, which stay
+        /// Transparent.
         /// </summary>
         public StiTableColumn(string expression, string label, StiHorAlignment horAlignment, StiFormatService textFormat, 
             StiTableColumnVisibility visibility, string visibilityExpression, bool showTotalSummary,
